The example always lists all ten sockets of the G400HDR, and it stops with an exception if any one of them is not registered. When checking a single socket's types and CPU pins, the user has to read through the whole listing, and one missing socket ends the run before the channels, I2C, storage, LED, bitmap and LCD parts are reached. The user wants to name the sockets to list as command-line arguments, listed in the order given. Running with no arguments should still list 1 to 10. A socket the board never registered, or an argument that is not a number, should be reported and skipped instead of ending the run.

Today `Main` takes no arguments. The listing is a fixed `for` loop from 1 to 10, and each pass calls `Socket.GetSocket(number, true, null, null)`. The comment above that call explains the consequence. With `throwIfNotFound` true, the stub throws `InvalidOperationException` for any number the board never registered, so the loop needs all ten sockets. Nothing in the program lets a user pick fewer sockets. Nothing turns a missing socket into a line of output instead of an exception that ends the program.

The need is a way to choose the sockets on the command line, and a listing that keeps going past a gap. Both concern only this listing. The rest of `Main` stays as it is.

I give `Main` a `string[] args` parameter. The entry point may take one, and nothing else calls `Main`, so the new signature breaks nothing. I add a small static helper that turns the arguments into socket numbers. With no arguments it returns 1 to 10, which keeps today's order and range. Otherwise it keeps each argument that `int.TryParse` accepts, in the order given, and prints "Not a socket number: " plus the argument for each one it rejects. A `List<int>` is the natural container, so I add `using System.Collections.Generic;`.

The loop header becomes a `foreach` over that helper's result. The helper runs once, when the `foreach` starts, so every "Not a socket number" line appears before any socket is printed, right after the name and version line. I think that is acceptable, because it puts all the argument complaints together.

For the gap, the call switches to `throwIfNotFound` false. The stub's exception is documented only for true. With false, the Gadgeteer contract is that `GetSocket` returns null, and I expect the stub to do the same, but this still needs checking against the stub. On null the loop prints "Socket N: not registered" and moves on with `continue`, so the inner pin loop never touches a null `CpuPins`. The old comment about needing all ten sockets would now be false, so I replace it with one that describes the null check.

I considered two alternatives. The first keeps `true` and wraps the call in a try/catch for `InvalidOperationException`. That depends on the stub's exact exception type. It could also hide a different `InvalidOperationException` raised during the call, and the comment already points to the flag as the intended switch, so the flag is the cleaner choice. The second is a general option that lets the user pick which parts of the run to perform. The code does suggest it, since the summary lists the parts in order. But it would mean re-indenting almost all of `Main` into conditional blocks, far more churn than the problem calls for. The listing is the part a user most plausibly wants to narrow.

Two examples show the difference. With no arguments, the present code lists sockets 1 to 10 and prints each one's types and pins 3 to 9. The new code does the same when all ten are registered. The only difference is when one is missing: the present code throws out of `Main`, and the new code prints "Socket 4: not registered" (for example) and continues. Now take the arguments `3 x 12`. The present code ignores them and lists 1 to 10. The new code first prints "Not a socket number: x". It then prints socket 3's types and pins in the usual format, then "Socket 12: not registered", because the board has no socket 12, assuming the stub returns null as expected.

There are some edge cases. If every argument is non-numeric, the helper returns an empty list, so the listing prints nothing after its complaints and the run goes on. Duplicates such as `6 6` list socket 6 twice. I accept that because the order given is what the user asked for. Zero and negative numbers also go through the null path and show as not registered. `int.TryParse` accepts a leading sign and surrounding whitespace, which does no harm here.

The later parts are unchanged on purpose. The fetches of sockets 6, 8 and 9, and of socket 5 for the I2C line, still pass `true`, so those parts still need those sockets registered, whatever the user listed. Narrowing the listing must not quietly change what the channel and I2C lines report. Only the second bitmap conversion remains guarded, as the summary says.

The summary comment and the header comment at the top of the file both describe the run as fixed. I extend them with a sentence on the socket arguments, so a reader of either learns that the listing can be narrowed and that gaps are reported.

A test should pin down four things. With no arguments, the output matches today's for a fully registered board. With `3 x 12`, the output shows the complaint first, then socket 3, then the not-registered line for 12. A board with a missing socket among 1 to 10 no longer ends the run early. Sockets 5, 6, 8 and 9 are still fetched strictly afterwards.

@@ -1,6 +1,8 @@
 // Does the .NET Gadgeteer host's part for the G400HDR mainboard, on the stand-ins in stubs/, and
-// prints what comes back.
+// prints what comes back. Socket numbers given as arguments narrow the socket listing to those
+// sockets.
 using System;
+using System.Collections.Generic;
 using Gadgeteer;
 using Gadgeteer.Modules;
 using obverix.Gadgeteer;
@@ -12,21 +14,28 @@
     /// types and CPU pins, the SPI, serial, analog and PWM channels of sockets 6, 8 and 9, then an
     /// I2C transfer, storage mounting, the debug LED, bitmap conversion, LCD rotation and LCD
     /// configuration. Main runs all of it once, in that order. Only the second bitmap conversion is
-    /// guarded, so any other exception ends the run.
+    /// guarded, so any other exception ends the run. Socket numbers given on the command line
+    /// narrow the socket listing to those sockets, in the order given; a number the board never
+    /// registered, or an argument that is no number, is reported and skipped.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             G400HDR board = new G400HDR();
             Console.WriteLine(board.MainboardName + ", version " + board.MainboardVersion);
 
-            for (int number = 1; number <= 10; number++)
+            foreach (int number in SocketNumbers(args))
             {
-                // With throwIfNotFound true, the stubs' GetSocket throws InvalidOperationException
-                // for a number the board never registered, so this loop needs all ten sockets to
-                // be registered.
-                Socket socket = Socket.GetSocket(number, true, null, null);
+                // With throwIfNotFound false, GetSocket is expected to give null instead of
+                // throwing for a number the board never registered, so a missing socket is
+                // reported and the listing goes on.
+                Socket socket = Socket.GetSocket(number, false, null, null);
+                if (socket == null)
+                {
+                    Console.WriteLine("Socket " + number + ": not registered");
+                    continue;
+                }
                 Console.Write("Socket " + number + ": types " + new string(socket.SupportedTypes) + ", CPU pins");
                 // CpuPins is indexed by Socket.Pin, from One to Ten, and pins 3 to 9 are printed.
                 // A pin the board left unassigned shows as -1, which is GPIO_NONE.
@@ -97,5 +106,34 @@
             board.SetLCDConfiguration(t43);
             Console.WriteLine("The T43 configuration was stored already.");
         }
+
+        // Gives the socket numbers to list: 1 to 10 when no argument is given, otherwise each
+        // argument that reads as a whole number, in the order given. An argument that does not is
+        // reported and left out.
+        static List<int> SocketNumbers(string[] args)
+        {
+            List<int> numbers = new List<int>();
+            if (args.Length == 0)
+            {
+                for (int number = 1; number <= 10; number++)
+                {
+                    numbers.Add(number);
+                }
+                return numbers;
+            }
+            foreach (string arg in args)
+            {
+                int number;
+                if (int.TryParse(arg, out number))
+                {
+                    numbers.Add(number);
+                }
+                else
+                {
+                    Console.WriteLine("Not a socket number: " + arg);
+                }
+            }
+            return numbers;
+        }
     }
 }
